Anyone who subscribes to the station message monitor receives every status string from every station. An observer that only cares about one station, or one branch of its status, has to parse and discard the rest itself. Let a subscriber ask for a single topic and everything beneath it when subscribing, without a station's messages leaking to another whose identifier merely begins the same way. Existing subscriptions must behave as before.

The monitor broadcasts topic-style strings, yet the topic plays no part in delivery. Subscribe takes an observer and nothing else, and StationMessage passes each value straight to observer.OnNext. The stations send strings shaped like "station/{id}/status/updateinprogress/{state}", so the information needed to route is already in the message. Today a screen following one station gets the updates of all of them, and each such observer would have to write its own prefix check, with its own chance of getting it wrong.

I want a second Subscribe overload that takes a topic and wraps the observer in a small private observer that decides whether to forward. The alternative is to store a topic next to each observer and test it in the delivery loop, but that changes the element type of the list, which Unsubscriber receives as well. A wrapper is just another IObserver<string>, so the existing Subscribe, the delivery code and Unsubscriber all accept it unchanged, and the one-argument overload keeps its signature and its results.

The matching rule needs care, because a plain prefix test is wrong for topics. With topic "station/1", the message "station/10/status/updateinprogress/ON" starts with the same characters but belongs to a different station. I compare whole levels by appending a slash to both sides: "station/10/status/updateinprogress/ON/" does not start with "station/1/", so it is dropped, while "station/1/status/updateinprogress/ON" is forwarded with its text untouched. Under the present lines both reach the observer. A message equal to the topic itself also matches, and a trailing slash on the requested topic is trimmed, so "station/1/" and "station/1" mean the same thing. The comparison is ordinal, hence case-sensitive. A null message is skipped by the filter instead of throwing, since an exception there would cut short the loop that serves the other observers.

The existing method adds an observer only if the list does not contain it, and a fresh wrapper on every call would defeat that check. So the overload first looks for a wrapper with the same observer and topic and reuses it, all while holding _lockObservers; the nested call to Subscribe takes the same lock again, which C# allows on one thread. Disposing either of two identical subscriptions then removes their single entry, just as it does for plain ones. Different topics stay independent: an observer on "station/1" and on "station/1/status" gets a status message twice, as does one that is also subscribed to everything. The opening comment says an observer is added at most once, so it has to say that this now holds per topic.

Tests should pin down the "station/1" against "station/10" case, an exact topic match, the trailing slash, a repeated subscription delivering once, and disposal of a topic subscription leaving a plain one for the same observer alive. Delivery runs on a separate task, so they have to wait for a signal from the observer. For the negative cases, a plain observer subscribed after the filtered one can give that signal, because the wrapper has already been called by then.

@@ -1,6 +1,7 @@
 /*
  * Process-wide singleton that broadcasts topic-style status strings to IObserver<string>
- * subscribers. Subscribe adds an observer at most once and returns an Unsubscriber that removes it
+ * subscribers, either all of them or only those under one topic. Subscribe adds an observer at
+ * most once for all messages and once per topic, and returns an Unsubscriber that removes it
  * under the same lock. StationMessage copies the list under the lock and calls OnNext on a
  * thread-pool task, so senders do not block, and separate messages may arrive out of order.
  */
@@ -40,6 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// Delivers only the messages at or below the given topic, compared case-sensitively.
+        /// </summary>
+        public IDisposable Subscribe(IObserver<string> observer, string topic)
+        {
+            var level = topic.TrimEnd('/');
+            lock (_lockObservers)
+            {
+                // Reuse the entry for the same observer and topic, so that it is not added twice.
+                var filter = _observers.Find(o => o is TopicFilter && ((TopicFilter)o).IsFor(observer, level));
+                return Subscribe(filter ?? new TopicFilter(observer, level));
+            }
+        }
+
         public void StationMessage(string value)
         {
             lock (_lockObservers)
@@ -56,6 +71,34 @@
                     }
                 });
             }
+        }
+
+        private class TopicFilter : IObserver<string>
+        {
+            private readonly IObserver<string> _observer;
+            private readonly string _topic;
+
+            public TopicFilter(IObserver<string> observer, string topic)
+            {
+                this._observer = observer;
+                this._topic = topic;
+            }
+
+            public bool IsFor(IObserver<string> observer, string topic)
+            {
+                return Equals(_observer, observer) && _topic == topic;
+            }
+
+            public void OnNext(string value)
+            {
+                // Whole levels only: "station/1" must not match "station/10/status".
+                if (value != null && (value + "/").StartsWith(_topic + "/", StringComparison.Ordinal))
+                    _observer.OnNext(value);
+            }
+
+            public void OnError(Exception error) { _observer.OnError(error); }
+
+            public void OnCompleted() { _observer.OnCompleted(); }
         }
 
         private class Unsubscriber : IDisposable
